Addresses of businesses in villages without named streets come out broken. The registry leaves the street empty for such places, so the one-line and two-line addresses start with a stray space and a bare house number, such as " 12, 05-600 Zalesie". The conventional Polish form is "Zalesie 12". Both address forms should use the town name in place of the missing street, and well-formed addresses should stay exactly as they are.

Today GetAdresLine and the Adres property each build the street part by hand from Ulica, a space, NrDomu and an optional "/" plus NrLokalu. Adres then appends a newline, the hyphenated code and Poczta. GetAdresLine appends a comma, the code and Miejscowosc. Nothing handles an empty Ulica. Null concatenates as an empty string, so the result starts with a space and never names the place before the house number. The doc comment on GetAdresLine even admits that a null street or number leaves stray spaces. This is not a rare corner case. Many small localities in the registry have no street names at all, and their addresses are written as the locality name followed by the house number.

I'll move the street-part logic into one private helper and call it from both places. Then the rule for a missing street lives once and cannot drift between the one-line and two-line forms. The flat-number handling and its comment move into the helper unchanged. When Ulica is null or whitespace, the helper uses Miejscowosc as the street name. It joins that with NrDomu and trims the result, so a missing house number or a missing town no longer leaves a leading or trailing space. I could patch each getter separately, but the duplicated block is exactly what let the gap exist in both places.

I'll leave the tail of each address alone. GetAdresLine still ends with Miejscowosc, and Adres still ends with Poczta. For a village that has its own post office, the one-line form then repeats the town, as in "Zalesie 12, 05-600 Zalesie". That is a valid Polish address, and changing which name closes the line would be a separate decision. The two-line form gets the more useful result, "Zalesie 12\n05-600 Grójec", because Poczta names the post office town there.

Two examples. Take street "ul. Ptasia", number "12", flat "4", code "00950" and town "Warszawa". Both the current and the new GetAdresLine give "ul. Ptasia 12/4, 00-950 Warszawa", which is the value the existing test asserts. Now take a null street, number "12", no flat, code "05600", town "Zalesie" and post office "Grójec". Today AdresLinia gives " 12, 05-600 Zalesie" and Adres gives " 12\n05-600 Grójec". Afterwards they give "Zalesie 12, 05-600 Zalesie" and "Zalesie 12\n05-600 Grójec".

On edge cases, a whitespace-only Ulica counts as missing. Trimming also drops any leading spaces on the street and trailing spaces on the house number, which normal data never has. If the street, town and number are all empty, the street part becomes an empty string instead of a single space. A flat number without a house number now produces "/2" directly after the street or town, with no space before it. A test should pin both examples above for AdresLinia and Adres, plus the case with a street and no flat, to show nothing regresses. The doc comment on GetAdresLine has to drop its stray-spaces sentence and describe the new fallback.

@@ -109,19 +109,32 @@
         /// <summary>
         /// Builds a one-line address from street, house number, optional flat, hyphenated postal
         /// code and town. For example, "Polna", "5", "2", "00950", "Warszawa" gives "Polna 5/2,
-        /// 00-950 Warszawa". A null street or number concatenates as an empty piece and leaves
-        /// stray spaces.
+        /// 00-950 Warszawa". Without a street the town name takes its place, so a village
+        /// address reads "Zalesie 12, 05-600 Zalesie".
         /// </summary>
         public string GetAdresLine()
         {
-            var adres = Ulica + " " + NrDomu;
+            var adres = GetUlicaZNumerem();
+            adres += ", " + KodPocztowyKreska + " " + Miejscowosc;
+            return adres;
+        }
+
+        /// <summary>
+        /// Street part shared by GetAdresLine and Adres: street and house number, plus "/flat"
+        /// when a flat is present. Localities without named streets have no Ulica, so the town
+        /// name Miejscowosc stands in for it, as in "Zalesie 12". Missing pieces leave no stray
+        /// spaces at either end.
+        /// </summary>
+        private string GetUlicaZNumerem()
+        {
+            var ulica = string.IsNullOrWhiteSpace(Ulica) ? Miejscowosc : Ulica;
+            var adres = (ulica + " " + NrDomu).Trim();
             // The slash and flat number are added only when a flat is present, so house "5"
             // without a flat stays "5".
             if (!string.IsNullOrEmpty(NrLokalu))
             {
                 adres += "/" + NrLokalu;
             }
-            adres += ", " + KodPocztowyKreska + " " + Miejscowosc;
             return adres;
         }
 
@@ -133,11 +146,7 @@
         { 
             get 
             {
-                var adres = Ulica + " " + NrDomu;
-                if (!string.IsNullOrEmpty(NrLokalu)) 
-                {
-                    adres += "/" + NrLokalu;
-                }
+                var adres = GetUlicaZNumerem();
                 adres += "\n" + KodPocztowyKreska + " " + Poczta;
                 return adres;
 
